Every cell in the warning ring around a circular obstacle costs the same flat half of the obstacle's price, whether it touches the blocking area or sits at the outer rim. Once a path enters the ring it has no reason to keep its distance, so a wider ring does not push it outward. Let users set, per obstacle, what share of the price applies at the ring's inner edge and at its outer edge, with an even gradient between them. Changing these settings at runtime must take effect. Obstacles that leave them alone must keep today's prices exactly.

The ring around the blocking area exists so that a path can pass near an obstacle but prefers not to. Today each cell whose squared distance lies above sqr and below warnSqr is marked as a warning, loses Block and Blind, and has its Price divided by two. The distance has already been worked out at that point, but it only decides which of the two groups the cell falls into. It never influences the price.

The consequence is a plateau. Take an inner radius of 2, an outer radius of 4 and a Price of 16. A cell at distance 2.5 has a squared distance of 6.25, which is above 4 and below 16, so it becomes a warning at price 8. A cell at distance 3.5 has 12.25 and also costs 8. Between those two cells a search sees no difference, so a path that scrapes along the body is as cheap per cell as one that skirts the rim.

Raising warnPush does not cure that, because it only makes the plateau wider. Raising Price lifts the whole plateau along with the body. What is missing is a slope inside the ring, so the price has to depend on where in the ring the cell lies, and the user needs some say over how steep that slope is.

I describe the slope with two shares of the price, warnNearRate for the inner edge and warnFarRate for the outer edge, and interpolate linearly between them. A single switch for a graded ring would need fixed end values, and the right ones depend on how Price is scaled in a given game. An animation curve would be more flexible, but comparing it cheaply in the settings check is awkward, and two numbers cover the need. They also sit naturally beside extPush and warnPush in the inspector.

Both shares default to 0.5, which makes the flat half a special case of the slope. Interpolating from 0.5 to 0.5 gives exactly 0.5 whatever the distance, so an obstacle that nobody touches behaves as it does now. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the field initialisers. A test I know of configures an obstacle with radius 1.2, extPush 0 and warnPush 0.5, and it too stays on flat half prices.

With the shares at 0.75 and 0.25, the same example changes as wanted. The cell at 2.5 is a quarter of the way through the ring, so its share is 0.625 and its price 10. The cell at 3.5 is three quarters of the way, with share 0.375 and price 6. A cell in the middle, at distance 3, still costs 8. The average level of the ring therefore stays about where it is, while the outer side becomes the cheaper one.

The interpolation has to run on the real distance, not the squared one. Using squares would avoid a root but bend the slope: at distance 3 in this example the squared position is (9 - 4) / (16 - 4), about 0.42 instead of 0.5. A user who sets two edge values expects the midpoint to land in the middle. I take the root only for warning cells and leave the membership tests on squares, so which cells are kept and which are warnings does not move. The comment claiming that no root is taken needs correcting with it.

Rounding deserves care, because Price /= 2 is integer division and drops the fraction. A Price of 5 gives 2 today and has to keep giving 2. Rounding to the nearest integer would turn 7 into 4 where it is 3 now, so the conversion must truncate. Truncation in turn exposes float noise: 0.9f is slightly less than 0.9, and widening it to double before multiplying by 10 would yield 8 instead of 9.

Doing the multiplication in decimal settles both points. Converting a float to decimal keeps about seven significant digits, so 0.9f becomes 0.9 and ten times that is 9. A share of 0.5 is exact, and the cast back to int truncates toward zero just as the division does, for any int price. An interpolated share can still carry a last-digit error and land one unit low in rare cases, which is harmless for a path cost.

The Range attribute limits the shares in the inspector but not from script. I therefore clamp the interpolated share to the range from 0 to 1, so a warning cell never costs more than the body and never gets a negative share. A far value of 0 is allowed and gives free cells close to the rim that are still flagged as warnings; a Price of 1 already produces zero-priced warnings today. A far value above the near value is also accepted, and simply makes the rim the dearer side.

The boundary cases follow from the comparisons that are already there. A cell exactly on the inner radius is not above sqr, so it stays a full obstacle and never reaches the pricing step. A cell exactly on the outer radius is not below warnSqr and is left out. When warnPush is zero the two limits coincide, no cell falls between them, and the shares have nothing to act on. InverseLerp returns 0 for equal ends in any case, so there is no division by zero to guard against.

The new settings must also take part in the check that returns the existing list. That condition compares Price, the radius and both pushes with the values remembered from the last build. Without the shares in it, changing one on an obstacle that stands still would do nothing until something else changed. So I remember both values next to processWarnPush and compare them in the same place.

The body of the inner loop currently mixes three things: finding or taking a pooled entry, filling it in, and pricing the ring. Adding the gradient inline would bury it further, so I give entry reuse and warning treatment their own small private methods. Entries are still reused in order, a new one is taken and appended only when the list runs out, and count still advances once per kept cell. ApplyObstacle still runs before the warning treatment, which matters because the price being scaled is the one it has just put on the entry.

Tests should pin the default first: with untouched settings, ring cells cost Price / 2 for an even and an odd price, and Block is false on them. Next, with shares 0.75 and 0.25, a cell nearer the body must cost more than one nearer the rim, and a middle cell should come out at half. Finally, changing only one share on an unmoved obstacle and calling GetObstacle again must return new prices for the same positions, which guards the settings check.

@@ -17,6 +17,20 @@
         public float radius;
         public float extPush = 0.3f;
         public float warnPush = 0.3f;
+        /// <summary>
+        /// Share of Price that a warning cell costs at the inner edge of the warning ring, right
+        /// outside the blocking radius. Between the edges the share changes linearly with the
+        /// distance, ending at warnFarRate.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warnNearRate = 0.5f;
+        /// <summary>
+        /// Share of Price that a warning cell costs at the outer edge of the warning ring. With
+        /// both rates at 0.5 the whole ring costs a flat half of Price; a value below
+        /// warnNearRate makes cells cheaper the farther out they are.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warnFarRate = 0.5f;
         protected DefaultObstacleList obstacleList;
 
         #region 프로세싱을 통한 중복설정 검출용
@@ -32,6 +46,8 @@
         Vector3 processLossyScale;
         float processExtPush;
         float processWarnPush;
+        float processWarnNearRate;
+        float processWarnFarRate;
         #endregion
 
         /// <summary>
@@ -64,6 +80,44 @@
             else GetObstacle();
         }
 
+
+        /// <summary>
+        /// Returns the list entry at index. When index is the current end of the list, a pooled
+        /// entry is taken and appended first.
+        /// </summary>
+        DefaultObstacle TakeEntry(int index)
+        {
+            if (index < obstacleList.Count)
+                return (DefaultObstacle)obstacleList[index];
+
+            DefaultObstacle entry = DefaultObstacle.Take();
+            obstacleList.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Share of the price for a warning cell at the given distance from the center: from
+        /// warnNearRate at radius to warnFarRate at warnRadius, kept between 0 and 1.
+        /// </summary>
+        float GetWarningRate(float distance, float radius, float warnRadius)
+        {
+            float depth = Mathf.InverseLerp(radius, warnRadius, distance);
+            return Mathf.Clamp01(Mathf.Lerp(warnNearRate, warnFarRate, depth));
+        }
+
+        /// <summary>
+        /// Turns an entry that already carries this obstacle's settings into a warning cell: it
+        /// never blocks or blinds, and its price is reduced according to its distance.
+        /// </summary>
+        void ApplyWarning(DefaultObstacle entry, float distance, float radius, float warnRadius)
+        {
+            entry.Block = false;
+            entry.Blind = false;
+            // The cast to int truncates, so a rate of 0.5 equals an integer division by 2. decimal
+            // drops the float noise that would otherwise turn 10 * 0.9 into 8.
+            decimal rate = (decimal)GetWarningRate(distance, radius, warnRadius);
+            entry.Price = (int)(entry.Price * rate);
+        }
 
         public override IAstarObstacle GetObstacle()
         {
@@ -74,7 +128,9 @@
                 processPrice == Price &&
                 processRadius == this.radius &&
                 processExtPush == extPush &&
-                processWarnPush == warnPush)
+                processWarnPush == warnPush &&
+                processWarnNearRate == warnNearRate &&
+                processWarnFarRate == warnFarRate)
                 return obstacleList;
 
             processPrice = Price;
@@ -86,6 +142,8 @@
             processLossyScale = transform.lossyScale;
             processExtPush = extPush;
             processWarnPush = warnPush;
+            processWarnNearRate = warnNearRate;
+            processWarnFarRate = warnFarRate;
 
             if (obstacleList == null) obstacleList = new DefaultObstacleList();
 
@@ -120,35 +178,21 @@
                 {
                     var grid = new Vector2Int(x, y);
                     Vector3 gridPos = map.GridToLocalPosition(grid);
-                    // Distances are compared squared, so no square root is taken; with radii 2.3
-                    // and 2.6, the limits are 5.29 and 6.76.
+                    // Distances are compared squared; with radii 2.3 and 2.6, the limits are 5.29
+                    // and 6.76. Only warning cells take a square root, for their price.
                     var sqrdist = (gridPos - cpos).sqrMagnitude;
                     if (sqrdist < warnSqr)
                     {
-                        DefaultObstacle obstacle = null;
-                        if (count < obstacleList.Count)
-                        {
-                            obstacle = (DefaultObstacle)obstacleList[count++];
-                        }
-                        else
-                        {
-                            obstacle = DefaultObstacle.Take();
-                            obstacleList.Add(obstacle);
-                            count++;
-                        }
+                        DefaultObstacle obstacle = TakeEntry(count);
+                        count++;
 
                         ApplyObstacle(obstacle);
-                        obstacle.Position = new Vector2Int(x, y);
+                        obstacle.Position = grid;
                         // A cell exactly on the inner radius stays a full obstacle; only cells
-                        // farther out become warnings, never blocking or blind and at half price
-                        // by integer division.
+                        // farther out become warnings.
                         obstacle.IsWarning = sqrdist > sqr;
                         if (obstacle.IsWarning)
-                        {
-                            obstacle.Block = false;
-                            obstacle.Blind = false;
-                            obstacle.Price /= 2;
-                        }
+                            ApplyWarning(obstacle, Mathf.Sqrt(sqrdist), radius, warnRadius);
                     }
                 }
             }
